The fish's per-frame update does more engine work than it needs. While swimming, it reads the target transform's position several times a frame and goes through a redundant component lookup on the pivot. Once the worm has lured the fish to its final spot, the update keeps resetting the speed and rebuilding the orientation every frame, forever. The goal is to trim this per-frame cost without changing how the fish looks or behaves.

The hot path is `Update`, and its movement branch runs every frame for as long as the fish lives in the scene. In the swimming case it reads `fishTarget.position` three times: once in the distance test, once for the translate direction and once for `LookAt`. It also goes through `fishPivot.transform` twice, although `fishPivot` is already a `Transform`. Each of those is a call into the engine. The target does not move between those reads, so one local is enough.

The larger waste comes after the lure. When the lured fish is within 0.2 units of the last position and `changeRandomPosition` is false, the else branch sets `speed` to 0. It then assigns a zero quaternion and calls `Rotate` by -90 on Y. Nothing ever leaves that state, so the same work repeats on every frame for the rest of the scene. `Start` already models this resting state for a reloaded save by setting `fishStoped`, and that flag makes `Update` skip the whole movement block.

I want the live path to settle the same way. On the first frame the lured fish arrives, it sets `fishStoped` and applies the speed and orientation once. Later frames then skip the block. I prefer this to caching the rotation or testing whether it already matches, because it reuses the state the class already has. It also makes the two ways of reaching the lured pose, reload and live, end up identical.

I checked whether latching can change what the player sees. Once stopped, the pivot is never translated, because translation only happens outside the 0.2-unit radius and nothing else moves it. `LookAt` is only called in that same swimming branch. A later tap outside level 1, or after the hint flag is set, runs `FishRun`, which raises `speed` and then eases it back to 2. Today the else branch forces `speed` back to 0 each frame, but the fish still cannot move while it is inside the radius. With the latch, movement is skipped entirely, so the fish stays put either way. That is exactly the behaviour a reloaded lured fish already has. The `CHANGING` check at the bottom is independent of the latch. I also point it at `fishPivot.position` directly. It must keep reading `fishTarget.position` fresh, because `ChangePositionTarget` may have just moved the target in the same frame. I also update the `fishStoped` field's documentation so it says who sets it.

As an example, take the fish swimming toward a random spot 3 units away. Today one frame makes three target reads and two pivot `.transform` hops. With the change it makes one target read and one pivot read, and the motion is the same. For the lured fish sitting at the last position, today the frame does a speed reset, a rotation assignment and a `Rotate` call indefinitely. With the change it does them on the arrival frame only, and afterwards `Update` handles just bubbles and easing. A test should pin down three things. After the worm sequence the fish ends at the last position, facing the fixed -90 direction, with `fishStoped` true. Random wandering still picks a new target on arrival. A `FishRun` on the lured fish leaves it in place.

@@ -52,6 +52,10 @@
 	private int[] fishPositionBuffer = new int[2];
 	private bool slowDownSpeed;
 	private float slowDownStartTime;
+	/// <summary>
+	/// Set on load in the lured pose, and once the lured fish reaches the last position; Update
+	/// then skips all movement work.
+	/// </summary>
 	private bool fishStoped;
 	private bool behaveIsDone = true;
 	/// <summary>
@@ -132,12 +136,14 @@
 		if (!fishStoped)
 		{
 			// Arrival is judged within 0.2 units (0.04 squared) of the fish's own transform, while
-			// the pivot is what moves.
-			if ( (fishTarget.position - transform.position).sqrMagnitude > 0.04f )
-			{
-				fishPivot.transform.Translate( (fishTarget.position - fishPivot.transform.position).normalized * Time.deltaTime * speed );
+			// the pivot is what moves. The target position is read once per frame.
+			Vector3 targetPosition = fishTarget.position;
+
+			if ( (targetPosition - transform.position).sqrMagnitude > 0.04f )
+			{
+				fishPivot.Translate( (targetPosition - fishPivot.position).normalized * Time.deltaTime * speed );
 				
-				transform.LookAt( fishTarget.position );
+				transform.LookAt( targetPosition );
 			}
 			else if ( changePosition != ChangePositionStatus.CHANGING )
 			{
@@ -147,6 +153,9 @@
 				}
 				else
 				{
+					// The lured fish has reached its final spot: stop and orient it once, then skip
+					// this block on later frames, matching the pose Start rebuilds on load.
+					fishStoped = true;
 					speed = 0.0f;
 					
 					// Change the fish orientation
@@ -160,7 +169,7 @@
 		// on the frame after it was made.
 		if ( changePosition == ChangePositionStatus.CHANGING )
 		{
-			if ( (fishTarget.position - fishPivot.transform.position).sqrMagnitude > 0.04f )
+			if ( (fishTarget.position - fishPivot.position).sqrMagnitude > 0.04f )
 			{
 				changePosition = ChangePositionStatus.ENDED;
 			}
